Property grids built on these descriptors show localized names and descriptions, but the category headings above them stay exactly as written in the source. A translated settings page therefore ends up with mixed languages.

Let category headings be localized as well. The text should come from the same resource table as the property's name and description, under the key `Category_` followed by the category as it reads today, for example `Category_Network`. Where no such text exists, or the property has no GlobalizedPropertyAttribute, or its table is missing, the heading must stay as it is today, and reading it must not start to throw.

The header comment states the job of this class: a property grid shows a localized name and description from resources, while value operations go to the wrapped descriptor. A grid shows a third piece of text, though, which is the category heading that groups the properties. The class does nothing about it, so Category is whatever the base PropertyDescriptor derives from the attributes it was constructed with. In practice that is the literal given to CategoryAttribute in the source.

The result is a half-translated grid. Take a property in category "Network" whose GlobalizedPropertyAttribute points to table DeviceConfigProperties in an assembly named Foo. Its name and description can come from Foo.DeviceConfigProperties, but its heading reads "Network" in every UI language. A translator has no key to fill in, because none is ever looked up.

MemberDescriptor declares Category as virtual, just like DisplayName and Description, so an override here is the natural place for the feature. GlobalizedObject creates these descriptors from a wrapped descriptor and a resource assembly, and that constructor call can stay as it is. The grid picks up the new heading simply by reading Category.

The next question is where the key comes from. The attribute supplies Name, Description and Table, and those are the only members I see used here. A category key on the attribute would mean changing another type and then decorating every property again, even though properties in one category would all repeat the same key. The existing category text already identifies the group, so I derive the key from it.

I do not use the bare category text as the key. A table may already hold an entry called "Network" that is the display name of some property, and a bare lookup would silently turn that entry into a heading. With the prefix "Category_", the key becomes Category_Network, which an existing table is unlikely to contain by accident. Headings therefore change only where someone deliberately adds such an entry, apart from that unlikely coincidence.

With the new lines, the example works as follows. FindGlobalizedPropertyAttribute returns the attribute, TryGetCategoryIDs yields Category_Network and Foo.DeviceConfigProperties, and GetString returns, say, "Netzwerk". Category then returns "Netzwerk", where today it returns "Network". If the table has no Category_Network entry, GetString returns null and the heading remains "Network".

A property without GlobalizedPropertyAttribute needs care. GetGlobalizedPropertyAttribute throws in that case, and the comment there says this affects readers of DisplayName and Description. Category does not throw today, so it must not go through that method unchanged. I split the search into FindGlobalizedPropertyAttribute, which returns null when nothing matches, and keep GetGlobalizedPropertyAttribute on top of it with the same exception and message.

For such an undecorated property in category "Network", TryGetCategoryIDs returns false before any resource is touched, and LookupCategory returns "Network" as before. Reading its DisplayName still ends in the "Field in object is not decorated with GlobalizedPropertyAttribute" exception. I leave that behaviour alone, because the need concerns headings and not the strictness of the other two texts.

A missing table is the second way in which a lookup could make Category fail where it works today. ResourceManager.GetString throws MissingManifestResourceException when it cannot find the base name in the assembly. I catch exactly that type in LookupCategory and fall back to the present heading. A broader catch would also hide faults that have nothing to do with a missing table, so I keep it narrow.

For the fallback I use base.Category and not _propertyDescriptor.Category. The two agree for ordinary descriptors, but a wrapped descriptor could override Category itself, and then they would differ. What callers get today is the base value, so returning the base value is the only choice that certainly preserves it. The key is built from that same value, which means a translator can read the key directly off the untranslated heading.

An entry that exists but is empty also falls back to the present heading. An empty string would give the group no readable title, which is worse than an untranslated one. An empty base category skips the lookup altogether, since a key consisting only of the prefix would identify nothing. Both cases are covered by string.IsNullOrEmpty checks.

The framework translates some of its standard category names itself, such as "Appearance", when its language resources are installed. In that case base.Category may already be translated, so the key contains the translated word and most likely finds nothing. The fallback then returns the framework's own translation, which is a sensible heading. The application's own category names do not normally have this problem.

The heading is kept in its own field, _localizedCategory, and filled on the first read of Category. I keep it apart from Initialize because the header comment ties that lookup to DisplayName and Description, and because their lookup is allowed to throw. Like the other two texts, the heading then keeps the language of its first read. The header comment has to change as well, since it speaks of two fields and says nothing of categories.

Two consequences deserve attention. A grid groups by category text, so properties that share a category but use different tables need the same translation in each table, or the group splits. Any code that compares Category on these descriptors with a literal would also see the translated text, and that still has to be checked. Tests should pin down a translated heading, a missing key, an empty entry, a missing table and an undecorated property, the last of which must return its category while DisplayName still throws.

@@ -1,10 +1,13 @@
 /*
- * Wraps another PropertyDescriptor so that a property grid shows a localized name and description
- * from resources, while every value operation passes straight to the wrapped descriptor. The
- * resource keys and table come from the property's GlobalizedPropertyAttribute, and the table is
- * prefixed with the resource assembly's name. That assembly is the one given to the constructor
- * or, when null, the assembly declaring the component type. Lookups run on the first read of
- * DisplayName or Description and are cached in two fields.
+ * Wraps another PropertyDescriptor so that a property grid shows a localized name, description
+ * and category from resources, while every value operation passes straight to the wrapped
+ * descriptor. The table and the keys of name and description come from the property's
+ * GlobalizedPropertyAttribute, and the table is prefixed with the resource assembly's name. That
+ * assembly is the one given to the constructor or, when null, the assembly declaring the
+ * component type. The category is looked up in the same table, under the key "Category_" followed
+ * by the category's unlocalized text. Name and description are looked up on the first read of
+ * DisplayName or Description, the category on the first read of Category, and each text is cached
+ * in a field of its own.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,11 @@
         private PropertyDescriptor _propertyDescriptor;
         private string _localizedName;
         private string _localizedDescription;
+        private string _localizedCategory;
+
+        // Keeps category keys apart from the name and description keys in the same table.
+        private const string CategoryKeyPrefix = "Category_";
+
         private Assembly _resourceAssembly;
 
         /// <summary>
@@ -48,7 +56,8 @@
             return string.Format("{0}.{1}", resAssembly.GetName().Name, attrib.Table);
         }
 
-        private GlobalizedPropertyAttribute GetGlobalizedPropertyAttribute()
+        // Returns null when the property is not decorated with the attribute.
+        private GlobalizedPropertyAttribute FindGlobalizedPropertyAttribute()
         {
             foreach (Attribute attrib in _propertyDescriptor.Attributes)
             {
@@ -58,9 +67,19 @@
                     return resourceAttrib;
                 }
             }
-            // Reading DisplayName or Description of a property that lacks the attribute therefore
-            // throws.
-            throw new Exception("Field in object is not decorated with GlobalizedPropertyAttribute");
+            return null;
+        }
+
+        private GlobalizedPropertyAttribute GetGlobalizedPropertyAttribute()
+        {
+            GlobalizedPropertyAttribute attrib = FindGlobalizedPropertyAttribute();
+            if (attrib == null)
+            {
+                // Reading DisplayName or Description of a property that lacks the attribute
+                // therefore throws. Reading Category does not.
+                throw new Exception("Field in object is not decorated with GlobalizedPropertyAttribute");
+            }
+            return attrib;
         }
 
         private void GetDisplayAndDescIDs(out string displayID, out string descID, out string tableName)
@@ -69,6 +88,24 @@
             displayID = attrib.Name;
             descID = attrib.Description;
             tableName = GetTableName(attrib);
+        }
+
+        // Returns false when there is nothing to look up: the property lacks the attribute, or its
+        // category is empty.
+        private bool TryGetCategoryIDs(out string categoryID, out string tableName)
+        {
+            categoryID = null;
+            tableName = null;
+
+            GlobalizedPropertyAttribute attrib = FindGlobalizedPropertyAttribute();
+            if (attrib == null || string.IsNullOrEmpty(base.Category))
+            {
+                return false;
+            }
+
+            categoryID = CategoryKeyPrefix + base.Category;
+            tableName = GetTableName(attrib);
+            return true;
         }
 
         private ResourceManager GetResourceManager(string tableName)
@@ -96,6 +133,28 @@
             }
         }
 
+        private string LookupCategory()
+        {
+            string categoryId, tableName;
+            if (!TryGetCategoryIDs(out categoryId, out tableName))
+            {
+                return base.Category;
+            }
+
+            string locCategory = null;
+            try
+            {
+                locCategory = GetResourceManager(tableName).GetString(categoryId);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // Without a table the category stays unlocalized, so reading it never fails
+                // for want of resources.
+            }
+            // An empty resource counts as missing, because a group needs a readable heading.
+            return string.IsNullOrEmpty(locCategory) ? base.Category : locCategory;
+        }
+
         public override string DisplayName
         {
             get
@@ -114,6 +173,22 @@
             }
         }
 
+        /// <summary>
+        /// The text stored under "Category_" plus the unlocalized category, or the unlocalized
+        /// category itself when there is no such text.
+        /// </summary>
+        public override string Category
+        {
+            get
+            {
+                if (_localizedCategory == null)
+                {
+                    _localizedCategory = LookupCategory();
+                }
+                return _localizedCategory;
+            }
+        }
+
         public override object GetValue(object component)
         {
             return _propertyDescriptor.GetValue(component);
